The menu and lobby scenes can only ever show the three built-in venues and the twelve built-in team names. Anyone who wants to try other bars, page IDs, addresses or a different team pool has to edit and rebuild the scene code. The host should be able to name a plain text file for venues and one for team names before the scene loads, and the scene should use them. When no file is named, the scenes must stay as they are today. A malformed file should fail the load with a message that points at the bad line.

Today the menu scene's data is literal. The venues sit in a `string[,]` with three rows of name, page ID and address. A loop walks it with `GetLength(0)` and fills `barNames`, `barPageIDs` and `address`, and in the same pass it adds a numbered logo texture and skybox material. The team names are a single `AddRange` over a fixed array of twelve strings. Because `LobbyScene` begins by calling `MenuScene()`, both scenes share these lists. That sharing is good for consistency, but it means there is no way to change them without changing this class.

What I want is an option, not a rewrite. The built-in lists stay as the defaults, and the host can point at a venue file and a team file. The file already has a pattern for options decided before a scene loads: the GameManager copies `Program.debugMode` and `Program.server`, which the host sets before loading the first scene. I cannot add fields to the host from here. The natural place is two public static fields on `Scenes` itself, `venuesFile` and `teamsFile`. Both are null by default, and null means the built-in list is used. These are names the host has to set, so they belong in the class summary and get their own doc comment.

The format has to carry the venue rows exactly as the literal does. That means three fields per row, and an address that contains a line break, as in "12 Harbour Street\nPort Ellis". I am choosing tab-separated lines, one row per line. Tabs are unlikely to appear in a bar name or street. A comma or semicolon could easily appear in an address, which is why I avoid them. For the break inside an address, the two characters backslash and n in the file stand for a newline, so the built-in addresses can be written back out faithfully. Blank lines and lines beginning with `#` are skipped so that people can comment their lists. The team file uses the same reader with a single column. That keeps one parser for both lists rather than two slightly different ones.

The reader is a small private helper, `Rows(path, columns)`, placed next to the other helpers. It uses `File.ReadAllLines`, which already splits on both line-ending styles, so I do not need to strip carriage returns. For each kept line it splits on the tab and demands exactly the expected field count. It then trims each field and turns the escaped `\n` into a real newline. A wrong count throws a `FormatException` with the path, the one-based line number, the expected count and the found count. At the end, an empty result also throws, because a venue list with no venues or a team list with no teams cannot be what the host meant. The menu probably indexes the first venue as well. I qualify `System.FormatException` in full instead of adding `using System`. That directive would put `System.Object` and `System.Random` next to the UnityEngine names, and the file may use those names one day. `File` only needs `using System.IO`, which I add at the top.

A missing file is left to `File.ReadAllLines`, which throws `FileNotFoundException` with the path in it. I do not fall back silently to the built-in list here. If the host named a file and it is not there, quietly showing the three demo bars would hide the mistake.

Where the reading happens matters. If I read the venue file in place of the literal, a bad file would throw after the GameManager object, its components, its textures and loading textures have already been created. The scene would be left with a half-filled manager. So I read both files as the first thing `MenuScene` does, before any object is constructed. A format error then surfaces from the builder before it has created anything. Whatever the engine does with an exception from a builder is then at least not complicated by partial state from this method. The reading happens on every load of the menu or lobby scene, so an edited file is picked up the next time the scene loads, without a restart.

Next comes the venue loop. I replace the two-dimensional array with a `List<string[]>`: either the rows read from the file, or a list initialised with the same three rows as today, in the same order. The loop now runs to `venues.Count` and indexes `venues[i][0]`, `[1]` and `[2]`. The body is otherwise untouched. So the logo texture is still named "logo" plus the index and the skybox material "skybox" plus the index. A file with five venues therefore gets logo0 to logo4 and skybox0 to skybox4, and the pairing by index across `barNames`, `barPageIDs`, `address`, `barLogos` and `SkyboxTextures` still holds. The comment above the loop says `GetLength(0)` is the row count, 3. That stops being true, so I rewrite it to say that `venues.Count` is the row count, 3 for the built-in list.

For teams, the literal becomes a local `string[] teams` with the same twelve names. When a team file was read, it is replaced by the first column of each row via `ConvertAll` and `ToArray`. Then `tm.teamNames.AddRange(teams)` runs as before.

Take the default case first. Both fields are null and nothing is read. The venue list is the same three rows, and the loop adds "The Tap Room", "100000000000001" and "12 Harbour Street\nPort Ellis" at index 0, exactly as now. The team list gets the same twelve names in the same order. Anything a caller of the menu, main or lobby scene gets today is therefore unchanged. The main scene never touches these fields.

Now an example with a file. Suppose `venuesFile` names a file whose first non-comment line is "The Tap Room", a tab, "100000000000001", a tab, and "12 Harbour Street\nPort Ellis" with a literal backslash-n. That yields the same three strings as the built-in row, with a real newline in the address. Now suppose the second line has only "Bounce Bar", a tab and "100000000000002". The count check fails and the load throws with the path, then "line 2: expected 3 tab-separated fields, found 2". Under the present code neither case can arise, because there is no file at all.

A few edge cases follow from the format. A venue or team name cannot begin with `#`, since that marks a comment line. A name cannot contain a tab either. Both seem acceptable for this kind of list. Fields are trimmed, so stray spaces around tabs do no harm. I am not validating that page IDs are numeric or unique. Other parts of the program probably use them to build requests, but checking their shape belongs there, not in the scene builder. The team list has no minimum beyond one entry. The tournament logic may want more names than that, which is something to check when a short team file is used.

A test should pin down several things. With both fields null, the GameManager lists and `teamNames` must match today's contents exactly. A venue file with escaped newlines must produce real newlines in `address`. Comment and blank lines must be skipped without shifting indexes. A wrong field count must throw before any GameObject named "GameManager" exists. An empty or comment-only file must throw as well. Each test should also reset the fields to null afterwards, since they are static and would otherwise leak into the next scene load.

@@ -1,6 +1,7 @@
 // The scenes as the Unity editor's scene files would build them: objects, components and their
 // inspector values. Art is blank placeholders named after what they stand for.
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,23 @@
 /// and is registered with the engine, which runs a builder on a scene load before waking the new
 /// objects. The small helpers make named one-pixel textures, positioned transforms and box
 /// colliders, and the scene builders combine them. MenuScene sets up the GameManager object whose
-/// components the menu pages share, and LobbyScene builds on it. MainScene lays out the table,
-/// balls and cups along x. Cup makes a prefab that is taken out of the scene before it is returned.
+/// components the menu pages share, and LobbyScene builds on it; the venues and team names it
+/// fills in come from built-in lists, or from text files when venuesFile or teamsFile is set.
+/// MainScene lays out the table, balls and cups along x. Cup makes a prefab that is taken out of
+/// the scene before it is returned.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// Optional text files that replace the built-in venue list and team-name list of MenuScene,
+	/// and so of LobbyScene, which builds on it. Null, the default, keeps the built-in lists. The
+	/// files are read each time one of those scenes loads, so set these before the load.
+	/// A venue file has one venue per line as three tab-separated fields: name, page ID and
+	/// address, with the two characters \n in the address standing for a line break. A team file
+	/// has one team name per line. In both, blank lines and lines starting with '#' are skipped.
+	/// </summary>
+	public static string venuesFile;
+	public static string teamsFile;
+
 	/// <summary>
 	/// A blank 1×1 texture whose only content is its name, so drawn output can be told apart by
 	/// name.
@@ -42,8 +56,36 @@
 		c.isTrigger = trigger;
 		return c;
 	}
+	/// <summary>
+	/// Reads a tab-separated list: one row per line, each with exactly the given number of
+	/// fields. Blank lines and lines starting with '#' are skipped, fields are trimmed, and the two
+	/// characters \n in a field stand for a line break, so an address can span lines as the
+	/// built-in ones do. A row with the wrong number of fields, or a file with no rows at all,
+	/// throws a FormatException naming the file.
+	/// </summary>
+	static List<string[]> Rows (string path, int columns) {
+		List<string[]> rows = new List<string[]>();
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n];
+			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+			string[] fields = line.Split('\t');
+			// Line numbers in the message count from one, as an editor shows them.
+			if (fields.Length != columns)
+				throw new System.FormatException(path + " line " + (n + 1) + ": expected " + columns
+					+ " tab-separated fields, found " + fields.Length);
+			for (int i = 0; i < columns; i++) fields[i] = fields[i].Trim().Replace("\\n", "\n");
+			rows.Add(fields);
+		}
+		if (rows.Count == 0) throw new System.FormatException(path + " has no entries");
+		return rows;
+	}
 
 	public static void MenuScene () {
+		// Reads the optional list files before this builder creates any object, so a missing or
+		// malformed file fails the load without leaving a half-filled GameManager behind.
+		List<string[]> venueRows = venuesFile != null ? Rows(venuesFile, 3) : null;
+		List<string[]> teamRows = teamsFile != null ? Rows(teamsFile, 1) : null;
 		GameObject g = new GameObject("GameManager");
 		g.tag = "GameManager";
 		GameManager gm = g.AddComponent<GameManager>();
@@ -63,17 +105,19 @@
 		// least two are needed.
 		gm.textures = Texes("texture", 32);
 		gm.loadingTextures = Texes("loading", 8);
-		string[,] venues = {
-			{ "The Tap Room", "100000000000001", "12 Harbour Street\nPort Ellis" },
-			{ "Bounce Bar", "100000000000002", "4 Mill Lane\nPort Ellis" },
-			{ "Cup and Anchor", "100000000000003", "88 Quay Road\nPort Ellis" },
+		// A venue file replaces the built-in rows entirely; its rows have the same three fields.
+		List<string[]> venues = venueRows ?? new List<string[]> {
+			new[] { "The Tap Room", "100000000000001", "12 Harbour Street\nPort Ellis" },
+			new[] { "Bounce Bar", "100000000000002", "4 Mill Lane\nPort Ellis" },
+			new[] { "Cup and Anchor", "100000000000003", "88 Quay Road\nPort Ellis" },
 		};
 		// The lists are appended together, so index i means the same venue in barNames,
-		// barPageIDs, address, barLogos and SkyboxTextures; GetLength(0) is the row count, 3.
-		for (int i = 0; i < venues.GetLength(0); i++) {
-			gm.barNames.Add(venues[i, 0]);
-			gm.barPageIDs.Add(venues[i, 1]);
-			gm.address.Add(venues[i, 2]);
+		// barPageIDs, address, barLogos and SkyboxTextures; venues.Count is the row count, 3 for
+		// the built-in list.
+		for (int i = 0; i < venues.Count; i++) {
+			gm.barNames.Add(venues[i][0]);
+			gm.barPageIDs.Add(venues[i][1]);
+			gm.address.Add(venues[i][2]);
 			gm.barLogos.Add(Tex("logo" + i));
 			gm.SkyboxTextures.Add(new Material { name = "skybox" + i });
 		}
@@ -83,8 +127,11 @@
 			gm.TableSkin.Add(new Material { name = "tableskin" + i });
 		}
 		gm.ruleSets.AddRange(new[] { "LANVITOR", "WSOBP" });
-		tm.teamNames.AddRange(new[] { "Cup Crushers", "Ping Kings", "Rack Attack", "Splash Bros", "Arc Angels", "Dart Vaders",
-			"Bounce Squad", "Last Cup Standing", "Rebuttal Crew", "Foam Fighters", "Table Titans", "Sink Masters" });
+		string[] teams = { "Cup Crushers", "Ping Kings", "Rack Attack", "Splash Bros", "Arc Angels", "Dart Vaders",
+			"Bounce Squad", "Last Cup Standing", "Rebuttal Crew", "Foam Fighters", "Table Titans", "Sink Masters" };
+		// A team file replaces the built-in names, keeping the file's order.
+		if (teamRows != null) teams = teamRows.ConvertAll(row => row[0]).ToArray();
+		tm.teamNames.AddRange(teams);
 
 		// NetworkLobby reads myPlayer1's friend list and turns myPlayer2 into the downloaded
 		// game's opponent.
